Cutting a stream into encoded blocks gives wrong text when the source hands over its data in smaller pieces than a block needs. The missing part of a block is then encoded as zeros or as leftovers of the block before, and data at the end of the stream can be lost, all without an error. Every block, plain or compressed, should hold exactly the data that belongs to it, however the source delivers it. If the data ends before the reported length, enumeration should fail with an EndOfStreamException instead of returning invented content. Results for sources that already deliver full blocks must stay the same.

The raw iterator sizes a buffer for the next block, calls stream.Read once to fill it, and encodes the whole buffer. It throws away the number that Read returns. The contract of Stream.Read lets it return fewer bytes than requested while more are still to come, and network, decompression and other wrapping streams make use of that freedom. So the code treats a request for a block as if it were the delivery of a block, and nothing notices when the two differ.

Two things go wrong after a short read. The unfilled tail of the buffer is encoded as if it were data: zeros if the array is fresh, or bytes of the previous block if it is reused, because a new array is made only when the size changes. On top of that, the loop counter pos advances by a full blockSizeInBytes regardless, while stream.Position advances only by what really arrived. The counter therefore reaches stream.Length too early, and the rest of the stream is never read.

Take a stream of twelve bytes with the values 1 to 12, six-byte blocks, the default alphabet, and a source that gives at most four bytes per call. Today the first block holds 1, 2, 3, 4, 0, 0 and comes out as AQIDBAAA. The second holds 5, 6, 7, 8, 0, 0 and comes out as BQYHCAAA. Then pos is 12 and the loop stops, so bytes 9 to 12 are gone. The strings have the right count and length and decode without complaint, which makes the damage hard to spot. With each block read to completion, the same source gives AQIDBAUG and BwgJCgsM, which is what a source delivering full blocks already produces.

The slicing of the compressed text has the same habit: reader.Read is called once for a char array and its result is ignored. TextReader.Read makes no promise to fill the array either. With a local temporary file behind it a short result is probably rare, but the code rests on behaviour that the contract does not offer, and the outcome would be the same kind of silent corruption. I want both iterators to follow one rule, so I treat both places together.

For bytes I put the repetition into a small private helper that keeps calling Read at the growing offset until the buffer is full. For characters the library already has TextReader.ReadBlock, which repeats the read internally, so the second helper only has to compare its result with the buffer length. Both carry the name ReadFully, so the two iterators read alike at the point of use. Writing the loop inline in each iterator would work as well, but it would bury the slicing logic under bookkeeping.

I also consider dropping Position and Length altogether and simply reading until Read returns 0. That would open the raw iterator to sources that cannot seek, but it would also mean allocating a full block up front. At present the last block gets an array only as large as what is left, so a very large block length over a small stream is cheap. I keep that sizing. Once every block is really filled, pos and stream.Position advance together until the last block, so the loop itself can stay as it is.

That leaves the source that ends before the length it reports. Suppose it claims twelve bytes but holds only 1 to 8, and otherwise delivers all that is asked. The first block is a correct AQIDBAUG. The second read returns two bytes into the reused array, which then holds 7, 8, 3, 4, 5, 6, and the present code returns BwgDBAUG as if nothing were wrong.

I prefer an EndOfStreamException there to a shortened last block. The block size is derived from the reported length, so an early end means that data is missing, and a shorter string would look like a normal end of the stream. The exception surfaces while enumerating, at the block that cannot be filled; strings handed out before it are sound. This is a visible difference for a caller, but only where the text is wrong today.

The rest of the program that I know of, the cipher, signing and image code, uses only Encode and Decode with the default set, and neither is involved here. The signatures of the iterators do not change, and a source that fills every request gets exactly one Read per block, as before.

Tests should wrap a memory stream so that each Read returns at most one byte, then at most four, and compare the blocks with those from the bare stream, including a length such as ten bytes that leaves a partial last block. One more should report a length greater than its content and expect the first block, then the exception. For the compressed iterator, joining the slices, decoding and decompressing them should give back the input.

@@ -3,6 +3,8 @@
  * in the last two symbols, leaving the bit work to CharacterEncoder. Two iterators cut a stream
  * into encoded strings of a fixed length. One encodes raw bytes block by block; the other first
  * compresses and Base64-encodes the whole stream into a temporary file, then slices that text.
+ * Both fill every block completely, however small the pieces are in which the source delivers its
+ * data, and throw an EndOfStreamException when the source ends before its reported length.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             byte[] data = null;
             // Reading starts at the stream's current position. Full blocks are multiples of 3
             // bytes, so only the last string can end in padding.
+            // pos steps by whole blocks and the buffer is reused, so each block has to be filled
+            // completely: a partly filled one would carry bytes of the block before it, and pos
+            // would run ahead of stream.Position.
             for (long pos = stream.Position; pos < stream.Length; pos += blockSizeInBytes)
             {
                 // The last block takes only what is left: 10 bytes with 6-byte blocks give blocks
@@ -53,7 +58,7 @@
                 long size = stream.Position + blockSizeInBytes < stream.Length ? blockSizeInBytes : stream.Length - stream.Position;
                 if (data == null || data.Length != size)
                     data = new byte[size];
-                stream.Read(data, 0, data.Length);
+                ReadFully(stream, data);
                 yield return Encode(data, characterSet);
             }
         }
@@ -99,12 +104,38 @@
                             if (data == null || data.Length != size)
                                 data = new char[size];
 
-                            reader.Read(data, 0, data.Length);
+                            ReadFully(reader, data);
                             yield return new string(data);
                         }
                     }
                 }
             }
+        }
+
+        // Fills the whole buffer from the stream. Stream.Read may return fewer bytes than requested
+        // while more are still to come; only a return value of 0 marks the end of the stream.
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                // The buffer was sized from the stream's length, so an end at this point means
+                // that data is missing. A shorter block would pass for a regular last one.
+                if (read == 0)
+                    throw new EndOfStreamException("The stream ended before its reported length.");
+
+                offset += read;
+            }
+        }
+
+        // Fills the whole buffer from the reader. Unlike Read, ReadBlock returns fewer characters
+        // than requested only when the text has ended.
+        private static void ReadFully(TextReader reader, char[] buffer)
+        {
+            int read = reader.ReadBlock(buffer, 0, buffer.Length);
+            if (read < buffer.Length)
+                throw new EndOfStreamException("The encoded text ended before its reported length.");
         }
 
         private static string GetCharacterSet(Base64CharacterSet characterSet)
